Several routines in the LR sale invoice form repeat the same expressions over and over. When order lines are pulled into the grid, every field of each new detail row is written through its own cast of the binding source's current item, and the RateApp text is converted, trimmed and upper-cased again for each comparison. The print routine re-reads and re-trims the option dialog's Tag for every action check and re-casts the current invoice several times. The cash/credit status handler repeats one assignment pair in two branches. These repeated expressions should be collapsed so the code is easier to read and change. Behaviour, messages and output must stay exactly as they are.

The pending-order import in ListFromOrder adds one detail row per picked list entry. After bindingSourceDet.AddNew() it writes ItemId, SaleOrdDetId, PCase, Box, Pcs, Rate, RateApp and finally Amt. Each write spells out ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current), so one loop body repeats that cast eight times. The same row values are also converted more than once. BalPCase goes through Extension.ToInt32 for the PCase field and again for the amount. BalPcs and Rate are converted for their fields and again inside Math.Round. Extension.Tostring(dR["RateApp"]).Trim() appears three times, twice with ToUpper for the header comparisons. Nothing is wrong with the results, but anyone touching the amount rule has to check that every repeated conversion is really the same.

I plan to take the new row once, straight after AddNew, into a local SaleDet variable. AddNew has just made that row current, and the existing comment already says every assignment writes to it, so holding the reference does not change which object is written. I will also read the picked values once into locals: the whole-number case balance, the piece balance, the rate, the trimmed rate basis, the item id and the order-line id. The field writes and the amount branches then use those locals.

I considered keeping the per-field casts and only hoisting the RateApp string, but the casts are most of the noise. I also considered moving the whole row-filling body into a helper that takes the DataRowView. That would separate the assignments from the header comparisons against colAmt and ColPcs, which are grid-specific. A local variable inside the loop is the smaller and clearer step.

Types and arithmetic must match exactly. PCase and Box still get Extension.ToInt32 and Pcs and Rate still get Extension.ToDouble. RateApp still gets the trimmed text, and the comparisons still upper-case the trimmed text against the trimmed, upper-cased header. The case amount is still an int times a double, rounded to 0 places with MidpointRounding.AwayFromZero. The documented example therefore still holds. A row with BalPCase 3, Rate 12.5 and a RateApp equal to the colAmt header gives 37.5 and then 38 both before and after. A row with BalPcs 2.5 and Rate 10.3 under the ColPcs header still gives 25.75 and then 26. The positive-only rule for ItemId and SaleOrdDetId stays: a zero from the isnull defaults still leaves the value AddNew gave the row. Box is used only once, so it stays an inline conversion.

CallPrint has the same kind of repetition in two forms. The current invoice is cast from bindingSource.Current three times in a row, for InvNo, InvChr and BookId. It is cast a fourth time further down to read Entry for the PDF name part. I will cast it once into a local, at the point where the first cast happens today, right after the blank-file-name return. A null current item therefore still fails at the same place as before, on the first member read.

One consequence needs a brief check. Entry used to be read after the option dialog had closed, and now it comes from the object captured before the dialog opens. While frmPrintOption is shown modally the form's binding source probably does not move, and GetPrintTable only runs a query into a new table. So it should be the same record. It is still worth confirming that the dialog does not reposition the navigation form.

The second form of repetition is the dialog result. Extension.Tostring(_PrnOption.Tag).Trim() is evaluated for the empty check, for Cancel, for Preview, for Mail, for PDF and, with ToUpper, for PDFWA. I will read it once into a local right after ShowDialog and compare against that. The Tag does not change after the dialog closes: the later dialogs, the mail status form and two message boxes, run in branches that check nothing else afterwards. The comparisons keep their exact case rules. Empty, Cancel, Preview, Mail and PDF are still compared exactly, and PDFWA is still compared after ToUpper. With that local, the preview flag becomes a direct boolean from one comparison instead of a false default followed by an if.

Two inputs show the case rules are preserved. With a Tag of " pdfwa ", the old code trims to "pdfwa", the exact PDF test fails, and the upper-cased test matches PDFWA. The new code trims once to the same "pdfwa" and takes the same path, setting IsPdfWa and looking up the mobile number. With a Tag of "Pdf", neither the old nor the new code sets either flag. The exact "PDF" test fails, and "PDF" after ToUpper is not "PDFWA". The call to OpenExcelPrint therefore still receives false for both.

The PDF name part also loses a needless step. cPdfBillNoChr is declared as an empty string and assigned on the very next statement, so I will initialise it directly from BaseClass.PDF_BillNoChr with the captured invoice's Entry and the same two trimmed text boxes. The comment above it stays true: the name still comes from the current record's Entry and the txtInvNo and txtInvChr boxes, not from the dialog range.

The cash/credit handler, cboCashCredit_Validated, tests nAddEditMode against ADD in both branches. It then writes the same pair of statements in each: one to cboStatus.Text and one to the bound SaleMst's Status, differing only in "C" versus "P". I will test ADD once, choose the letter from the CASH comparison, and write the pair once. The old first condition used a short-circuit &&, so cboMode.Text was only looked at in add mode. The new code also looks at it only inside the ADD block, and in edit mode nothing is written at all, exactly as before. The doc comment above the handler describes this behaviour and stays accurate.

Other parts of the file stay as they are. GetPrintTable is called elsewhere with plain arguments, including GetPrintTable(0, 0, "", "") from the main form, and CallPrint(sender) is invoked from the save path. Neither signature changes. The selection query, the row-clearing loop and the edit-before confirmation are untouched. The long join list in GetPrintTable also repeats the database prefix, but that is a separate cleanup with its own risk of a typo in SQL, and I am leaving it alone here.

Most of the edge cases are already covered above: the null current item, the zero ids and the empty Tag. One more is a RateApp that matches neither header. In that case Amt stays 0 in both versions, because the local starts at 0 and neither branch runs. A list row whose RateApp has surrounding spaces is still stored trimmed and still compared trimmed.

A test should pin down the amount for both rate bases, including the midpoint cases from the comment, and that zero ItemId or SaleOrdDetId does not overwrite the new row's values. For printing, it should check that the Tag values Preview, PDF, pdfwa and Pdf map to the same preview and PDF flags as today. For the status handler, it should check that add mode gives C for " cash " and P for "Credit", and that edit mode leaves the status untouched.

@@ -120,17 +120,30 @@
                             // below writes to that row.
                             bindingSourceDet.AddNew();
                            
+                            // The row AddNew just made current is taken once and every field
+                            // below is written to it.
+                            Transaction.Models.SaleMst.SaleDet NewDet = (Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current;
+
+                            // The picked balances, rate and rate basis are read from the list row
+                            // once and reused for the fields and for Amt.
+                            int nItemId = Extension.ToInt32(dR["ItemId"]);
+                            int nSaleOrdDetId = Extension.ToInt32(dR["SaleOrdDetId"]);
+                            int nBalPCase = Extension.ToInt32(dR["BalPCase"]);
+                            double nBalPcs = Extension.ToDouble(dR["BalPcs"]);
+                            double nRate = Extension.ToDouble(dR["Rate"]);
+                            string cRateApp = Extension.Tostring(dR["RateApp"]).Trim();
+
                             // ItemId and SaleOrdDetId are set only when positive, so a zero from
                             // the isnull defaults leaves whatever value AddNew gave the new row.
                             // SaleOrdDetId links the detail back to its order line, which is the
                             // link the pending-order query uses to subtract billed quantities.
-                            if (Extension.ToInt32(dR["ItemId"]) > 0) { ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).ItemId = Extension.ToInt32(dR["ItemId"]); }
-                            if (Extension.ToInt32(dR["SaleOrdDetId"]) > 0) { ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).SaleOrdDetId = Extension.ToInt32(dR["SaleOrdDetId"]); }
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).PCase = Extension.ToInt32(dR["BalPCase"]);
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Box = Extension.ToInt32(dR["BalBox"]);
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Pcs = Extension.ToDouble(dR["BalPcs"]);
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Rate = Extension.ToDouble(dR["Rate"]);
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).RateApp = Extension.Tostring(dR["RateApp"]).Trim();
+                            if (nItemId > 0) { NewDet.ItemId = nItemId; }
+                            if (nSaleOrdDetId > 0) { NewDet.SaleOrdDetId = nSaleOrdDetId; }
+                            NewDet.PCase = nBalPCase;
+                            NewDet.Box = Extension.ToInt32(dR["BalBox"]);
+                            NewDet.Pcs = nBalPcs;
+                            NewDet.Rate = nRate;
+                            NewDet.RateApp = cRateApp;
 
                             // Amt depends on which column RateApp names, compared by header text
                             // ignoring case and surrounding spaces. The colAmt header multiplies
@@ -139,16 +152,16 @@
                             // halves away from zero, so 3 cases at 12.5 give 37.5 and become 38,
                             // and 2.5 pieces at 10.3 give 25.75 and become 26.
                             double Amt = 0;
-                            if (Extension.Tostring(dR["RateApp"]).Trim().ToUpper() == colAmt.HeaderText.Trim().ToUpper())
+                            if (cRateApp.ToUpper() == colAmt.HeaderText.Trim().ToUpper())
                             {
-                                Amt = Math.Round(Extension.ToInt32(dR["BalPCase"]) * Extension.ToDouble(dR["Rate"]), 0, MidpointRounding.AwayFromZero);
+                                Amt = Math.Round(nBalPCase * nRate, 0, MidpointRounding.AwayFromZero);
                             }
-                            else if (Extension.Tostring(dR["RateApp"]).Trim().ToUpper() == ColPcs.HeaderText.Trim().ToUpper())
+                            else if (cRateApp.ToUpper() == ColPcs.HeaderText.Trim().ToUpper())
                             {
-                                Amt = Math.Round(Extension.ToDouble(dR["BalPcs"]) * Extension.ToDouble(dR["Rate"]), 0, MidpointRounding.AwayFromZero);
+                                Amt = Math.Round(nBalPcs * nRate, 0, MidpointRounding.AwayFromZero);
                             }
 
-                            ((Transaction.Models.SaleMst.SaleDet)bindingSourceDet.Current).Amt = Amt;
+                            NewDet.Amt = Amt;
                             TRec++;
 
                         }
@@ -372,21 +385,19 @@
                 // The current invoice supplies the starting range, suffix and book for the dialog.
                 // Its number is passed as both the first and the last invoice, and the extra
                 // condition names accounts of type SALES BOOK.
-                int nInvno = Extension.ToInt32(((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).InvNo);
-                string cInvChr = Extension.Tostring(((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).InvChr).Trim();
-                int nBookId = Extension.ToInt32(((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).BookId);
+                Transaction.Models.SaleMst.SaleMst CurInv = (Transaction.Models.SaleMst.SaleMst)bindingSource.Current;
+                int nInvno = Extension.ToInt32(CurInv.InvNo);
+                string cInvChr = Extension.Tostring(CurInv.InvChr).Trim();
+                int nBookId = Extension.ToInt32(CurInv.BookId);
                 string cAddCondition = " Where 1 = 1 And isnull(AccMst.AccType,'') = 'SALES BOOK'";
                 frmPrintOption _PrnOption = new frmPrintOption(sender, nInvno, nInvno, cInvChr, "", nForCopy, nBookId, cAddCondition);
                 _PrnOption.ShowDialog();
                 // The dialog reports the chosen action through its Tag. An empty Tag or Cancel
                 // ends printing, Preview sets the preview flag, and Mail, PDF and PDFWA are
-                // handled below, with PDFWA compared without case.
-                if (Extension.Tostring(_PrnOption.Tag).Trim() == "" || Extension.Tostring(_PrnOption.Tag).Trim() == "Cancel") { return; }
-                bool PrvOption = false;
-                if (Extension.Tostring(_PrnOption.Tag).Trim() == "Preview")
-                {
-                    PrvOption = true;
-                }
+                // handled below, with PDFWA compared without case. The trimmed Tag is read once.
+                string cAction = Extension.Tostring(_PrnOption.Tag).Trim();
+                if (cAction == "" || cAction == "Cancel") { return; }
+                bool PrvOption = (cAction == "Preview");
 
                 int nCopy = _PrnOption.nCopy;
                 int nInvNo = _PrnOption.nFInvNo;
@@ -397,26 +408,25 @@
 
                 // Mail hands the table to frmeMailStatus without the row-count check used by the
                 // other outputs.
-                if (Extension.Tostring(_PrnOption.Tag).Trim() == "Mail")
+                if (cAction == "Mail")
                 {
                     frmeMailStatus _frmeMailStatus = new frmeMailStatus(dt, cFile, "SaleId");
                     _frmeMailStatus.ShowDialog();
                 }
                 else if (dt.Rows.Count > 0)
                 {
-                    string cPdfBillNoChr = "";
                     // The PDF name part is built from the current record's Entry and from the
                     // invoice number and suffix text boxes, even when the dialog range covers
                     // other invoices.
-                    cPdfBillNoChr = BaseClass.PDF_BillNoChr(Extension.Tostring(((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).Entry), Extension.Tostring(txtInvNo.Text).Trim(), Extension.Tostring(txtInvChr.Text).Trim());
+                    string cPdfBillNoChr = BaseClass.PDF_BillNoChr(Extension.Tostring(CurInv.Entry), Extension.Tostring(txtInvNo.Text).Trim(), Extension.Tostring(txtInvChr.Text).Trim());
                     bool IsPdf = false, IsPdfWa = false;
 
                     string xMobNo = "";
-                    if (Extension.Tostring(_PrnOption.Tag).Trim() == "PDF")
+                    if (cAction == "PDF")
                     {
                         IsPdf = true;
                     }
-                    else if (Extension.Tostring(_PrnOption.Tag).Trim().ToUpper() == "PDFWA")
+                    else if (cAction.ToUpper() == "PDFWA")
                     {
                         IsPdfWa = true;
                         // For PDFWA, the mobile number comes from the MobNo column of the selected
@@ -500,16 +510,12 @@
         /// </summary>
         private void cboCashCredit_Validated(object sender, EventArgs e)
         {
-            if ((nAddEditMode == BaseClass.EnumAddEditMode.ADD) && (cboMode.Text.Trim().ToUpper() == "CASH"))
+            if (nAddEditMode == BaseClass.EnumAddEditMode.ADD)
             {
-                cboStatus.Text = "C";
-                ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).Status = "C";
+                string cStatus = (cboMode.Text.Trim().ToUpper() == "CASH") ? "C" : "P";
+                cboStatus.Text = cStatus;
+                ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).Status = cStatus;
             }
-            else if (nAddEditMode == BaseClass.EnumAddEditMode.ADD)
-            {
-                cboStatus.Text = "P";
-                ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).Status = "P";
-            }
         }
 
         private void frmSaleMst_Shown(object sender, EventArgs e)
